In the workbook view's smart-tag panel, the docking item toggles: it fills the parent, or resets the dock style if the control already fills it. Its caption and description are the same in both states, so nobody can tell from the panel what a click will do. While the control fills its parent, the item should say that it undocks, with a description that says the docking returns to its default. In every other state the present texts should stay. An open panel should show the right text straight after the toggle.

GetSortedActionItems builds the docking item with fixed arguments: the display name is always ig.fkn(61908) and the description is always ig.fkn(61947). DockInParent, however, has two outcomes. If the Dock value is DockStyle.Fill it calls ResetValue, and for any other value it calls SetValue with DockStyle.Fill. The panel therefore offers one label for two opposite actions, and the user has to look at the control to know which one will happen.

The smallest useful remedy is to pick the texts from the same state that decides the action. When the control already fills its parent, the item gets an undock caption and a description saying that the docking is reset to its default. In every other state it keeps the two strings it has now. The member name ig.fkn(61988) and the category ig.fkn(62000) are the same in both cases, so the item still invokes the same method and stays under the same header.

I considered two separate items, one for docking and one for undocking, but one of them would always have nothing to do. Exposing Dock itself as a property item would give more choice, but it would replace a one-click action with an editor, and the properties window presumably offers that already. A single item whose text follows the state keeps the panel the same size and leaves DockInParent as the only entry point.

The caption and the toggle must never disagree, so both should use the same lookup and the same comparison. I put the descriptor lookup into GetDockProperty and the Fill comparison into FillsParent, and DockInParent uses both. Its branches stay as they are: Fill still leads to ResetValue, and everything else still leads to SetValue. If I copied the comparison into the item builder instead, a later change to one copy could leave the label describing the wrong action.

Take a control whose Dock value is Fill. Under the present lines the item carries ig.fkn(61908) and a click resets the property. Under the new lines the caption is "Undock in Parent Container" and the click does the same reset. Now take Dock set to Top. The item carries ig.fkn(61908) both before and after the change, and a click sets Fill. The difference comes after that click, because the rebuilt item then shows the undock caption. A second click goes to the property's default and not back to Top, which is why the description speaks of the default and does not promise the previous style.

State-dependent text brings one new duty: a panel that is open during the toggle must be rebuilt, or it would go on showing the label for the action just performed. DockInParent therefore ends by asking DesignerActionUIService to refresh the component. The designer host probably rebuilds the panel by itself for some property changes, but I would rather state the need here than depend on that. If both happen, the items are simply built again from the same state.

The service lookup can return null, for example when the component has no site, so RefreshPanel checks the result before using it. I look the service up at the moment of the toggle instead of storing it in the constructor, because the action list may be created before that service is available. The designer class also calls DockInParent through its own ActionList property, so that route gets the refresh too. The method keeps its name, its signature and its effect on Dock, so that call needs no change.

A missing Dock descriptor needs care, because building the items now reads the property, which it did not do before. CreateDockItem checks for null first and falls back to the present texts, so the panel still appears with the item in place. DockInParent still returns early in that case, before any refresh. The header comment has to change as well: its claim that each member does nothing without its descriptor is too broad once the item builder has a fallback, so I limit it to DockInParent and Workbook.

A test should build the items with Dock at None, Top and Fill, and check that only Fill gives the undock caption and description, while the member name and category are equal in all three. It should also call DockInParent twice from None, and check that the value goes to Fill and then to the default, with the caption following each time. With a stub site that supplies a DesignerActionUIService, one refresh request per toggle can be pinned down. A last case with no site should show that the toggle still works when the service is absent.

@@ -1,8 +1,10 @@
 /*
  * Builds the smart-tag panel for the workbook view control: one property item bound to the
- * Workbook property below and one method item that toggles docking. Reads and writes go through
- * TypeDescriptor property descriptors looked up by name. Changes therefore pass through the
- * designer's normal property path, and each member does nothing when its descriptor is not found.
+ * Workbook property below and one method item that toggles docking. The text of the method item
+ * follows the current dock style, and the panel is refreshed after each toggle. Reads and writes
+ * go through TypeDescriptor property descriptors looked up by name. Changes therefore pass through
+ * the designer's normal property path. DockInParent and Workbook do nothing when their descriptor
+ * is not found.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -13,6 +15,10 @@
 {
 	class WorkbookViewActionList : DesignerActionList
 	{
+		// Texts of the docking item while the control fills its parent.
+		private const string UndockDisplayName = "Undock in Parent Container";
+		private const string UndockDescription = "Resets the docking of the control to its default.";
+
 		private IUIService uiService;
 
 		public WorkbookViewActionList(IComponent component)
@@ -27,13 +33,13 @@
 			designerActionItemCollection.Add(new DesignerActionHeaderItem(ig.fkn(62057)));
 			designerActionItemCollection.Add(new DesignerActionPropertyItem(ig.fkn(62049), ig.fkn(62049), ig.fkn(62057), ig.fkn(61976)));
 			designerActionItemCollection.Add(new DesignerActionHeaderItem(ig.fkn(62000)));
-			designerActionItemCollection.Add(new DesignerActionMethodItem(this, ig.fkn(61988), ig.fkn(61908), ig.fkn(62000), ig.fkn(61947)));
+			designerActionItemCollection.Add(this.CreateDockItem());
 			return designerActionItemCollection;
 		}
 
 		public void DockInParent()
 		{
-			PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(base.Component)[ig.fkn(61842)];
+			PropertyDescriptor propertyDescriptor = this.GetDockProperty();
 			if (propertyDescriptor == null)
 			{
 				return;
@@ -41,13 +47,47 @@
 
 			// Acts as a toggle: when Dock is already Fill it is reset to its default, and any
 			// other style is set to Fill.
-			if ((DockStyle)propertyDescriptor.GetValue(base.Component) == DockStyle.Fill)
+			if (this.FillsParent(propertyDescriptor))
 			{
 				propertyDescriptor.ResetValue(base.Component);
 			}
 			else
 			{
 				propertyDescriptor.SetValue(base.Component, DockStyle.Fill);
+			}
+
+			this.RefreshPanel();
+		}
+
+		private DesignerActionMethodItem CreateDockItem()
+		{
+			// Without a Dock descriptor the item keeps its docking texts.
+			PropertyDescriptor propertyDescriptor = this.GetDockProperty();
+			if (propertyDescriptor != null && this.FillsParent(propertyDescriptor))
+			{
+				return new DesignerActionMethodItem(this, ig.fkn(61988), UndockDisplayName, ig.fkn(62000), UndockDescription);
+			}
+
+			return new DesignerActionMethodItem(this, ig.fkn(61988), ig.fkn(61908), ig.fkn(62000), ig.fkn(61947));
+		}
+
+		private PropertyDescriptor GetDockProperty()
+		{
+			return TypeDescriptor.GetProperties(base.Component)[ig.fkn(61842)];
+		}
+
+		private bool FillsParent(PropertyDescriptor dockProperty)
+		{
+			return (DockStyle)dockProperty.GetValue(base.Component) == DockStyle.Fill;
+		}
+
+		// Rebuilds an open panel so that the docking item matches the new dock style.
+		private void RefreshPanel()
+		{
+			DesignerActionUIService actionUIService = base.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (actionUIService != null)
+			{
+				actionUIService.Refresh(base.Component);
 			}
 		}
 
